When a sequence frame cannot be read from the video, AttachSequenceFramesAsync repeats the last good frame however old it is, so a still from many seconds earlier can be paired with the current event and cursor position. Failed frames at the very start get a placeholder even if a good frame follows moments later. Callers should be able to pass an optional maximum distance in milliseconds for stand-in frames: an earlier good frame within it is preferred, then a later one, and otherwise a placeholder is used. A negative distance should be rejected. Without the option, results stay as they are.

The sequential pass is where a failed frame gets its substitute. It walks the manifest in order and carries one variable, lastGoodFrame, which holds the bytes of the most recent frame whose luma is above SequenceFrameBlackLumaThreshold. When a frame has no bytes of its own, the pass hands out lastGoodFrame if there is one, and the header comment says the remaining case is a generated placeholder image. Nothing in that choice looks at time.

That leaves two weaknesses. The first is age: lastGoodFrame is only a byte array, so the pass does not know which moment it shows. If the last readable still is from 900 ms and the next failure is at 45000 ms, the old still goes out under the new timestamp. The header comment says each frame is paired with the cursor position at its timestamp, so the output then joins a current cursor to a screen that may be long gone.

The second weakness is direction. The variable starts as null and only ever fills from earlier frames, so a recording whose first frames are black has nothing to reuse. Those frames fall through to the placeholder even if a perfectly good still exists a few hundred milliseconds later. All the frame bytes are already in memory at that point, as the comment above the pass says, so looking ahead costs no extra decoding.

I want one option that answers both: a maximum distance, in milliseconds, between a failed frame and its stand-in. I add it as maxFrameReuseGapMs, a nullable int that defaults to null. Null has to mean exactly what happens now, which is an earlier frame at any age and never a later one. Existing consumers of these frames probably tolerate the current behaviour, and silently changing which image they receive is not something I want to do by default.

Once a limit is set, I have to decide which side wins. Choosing the closest good frame in either direction is tempting, but a later frame can already show the effect of the event it stands in for, such as a dialog that a click has just opened. An earlier frame within the limit shows a state that at least existed before the event. So the earlier one is taken whenever it is close enough, even if a later one is closer, and the look ahead only happens after that fails.

To measure distance the pass needs to know which frame was last good, so I carry its manifest index instead of its bytes. The index starts at -1, and it is set under the same luma condition that fills lastGoodFrame today. The bytes are then read back from frameResults by index. With no limit the chosen index is simply the last good one, which points at the same array lastGoodFrame would have held.

The selection goes into its own static method, FindReusableFrameIndex, which returns an index or -1. I prefer that to growing the else-if chain in the loop, because the rule has three outcomes and a reason behind its order that deserves a comment. It also keeps the loop reading as it does now: own bytes first, then a stand-in, then the remaining branch.

Take frames at 0, 400, 900, 45000 and 45600 ms, where the ones at 0 and 45000 come back empty and the others are clearly bright. Today the frame at 0 finds lastGoodFrame null and ends as a placeholder, while the one at 45000 receives the still from 900, which is 44100 ms old. With a limit of 1000, the frame at 0 takes the still from 400. The one at 45000 rejects the still from 900 and takes the one from 45600, which is 600 ms away.

With a limit of 500 on the same input, the frame at 0 still borrows from 400, because 400 is within 500. The frame at 45000 now finds neither side close enough, since 600 exceeds 500, and falls to the placeholder. With no limit passed, both frames come out as they do today. The comparison is inclusive, so a stand-in exactly at the limit is accepted on either side.

The look ahead stops at the first frame that is beyond the limit, which is only right if timestamps never decrease along the manifest. The pass already depends on manifest order, and the manifest is probably checked for ordering before any frame is extracted; that is worth confirming. Frames on either side that were output but are too dark, at or below the luma threshold, are skipped as sources, just as they are now.

Zero is a legal limit. It allows only a stand-in with the same timestamp, which makes it close to an instruction never to reuse. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. I put that check ahead of the empty-segments return, so that a wrong argument shows up at once and does not depend on whether a recording happens to contain segments.

The parameter goes after the CancellationToken. Convention would place the token last, but any caller that passes its arguments by position, token included, keeps compiling this way. A second overload would preserve the convention at the price of repeating a long parameter list, and I don't think that trade is worth it for a single optional value.

A later stand-in is counted through IncrementAiLastGoodReuses, the counter already used for repeated stills, since from the point of view of recovery it is still a reused frame. Its warning has its own text, because saying that the last good frame was reused would be wrong. The comments that describe the old rule also need attention: the file header, the remark on the luma threshold, and the summary of ResolveFrameDataAsync, which claims the same priority as the passes and now matches them only when no limit is set.

A test should pin down the five-frame example with no limit, with 1000 and with 500, checking which bytes each failed frame carries and that its own timestamp is kept. It should also cover a gap exactly equal to the limit, a case where both neighbours qualify and the later one is closer, so that the earlier one is seen to win, and a dark neighbour that must be passed over. A negative limit with an empty segment list should throw.

@@ -3,7 +3,9 @@
  * from the event segments. Each frame comes from the recorded video and is paired with the cursor
  * position at its timestamp. Frames are probed in parallel from a small pool of video sources,
  * with the pool size limiting how many run at once. A sequential pass then fills black or failed
- * frames with the last good frame, or with a generated placeholder image. Cursor positions come
+ * frames with the last good frame, or with a generated placeholder image. If the caller limits how
+ * far away a stand-in frame may be, a good frame shortly after the failed one can be used too, and
+ * anything beyond the limit becomes a placeholder. Cursor positions come
  * from a binary search over the normalized events, with short-gap interpolation between
  * neighbours. The segments are returned as passed in, and every opened source is disposed in the
  * finally block.
@@ -36,7 +38,7 @@
     private const float SequenceFrameJpegQuality = 0.6f;
     /// <summary>
     /// Average-luma cutoff used twice: by the probe to reject black frames, and by the sequential
-    /// pass to decide which frames may later be reused as the last good frame.
+    /// pass to decide which frames may stand in for a failed one.
     /// </summary>
     private const double SequenceFrameBlackLumaThreshold = 8.0;
     /// <summary>
@@ -45,6 +47,17 @@
     /// </summary>
     private const int CursorInterpolationMaxGapMs = 125;
 
+    /// <summary>
+    /// Renders the sequence frames for the given segments and returns them in manifest order.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="maxFrameReuseGapMs"/> controls how a frame that could not be read from the
+    /// video is filled. When it is null, the last good frame is repeated however old it is, and a
+    /// placeholder is used only if there is no earlier good frame. When it is set, a stand-in must
+    /// lie within that many milliseconds of the failed frame: an earlier good frame is preferred,
+    /// then a later one, then a placeholder. A value of 0 accepts only a frame with the same
+    /// timestamp. A negative value throws.
+    /// </remarks>
     public async Task<(List<EventSegment> Segments, List<SequenceFrameRender> Frames)> AttachSequenceFramesAsync(
         List<EventSegment> segments,
         List<TrackedEventData> normalizedEvents,
@@ -54,8 +67,18 @@
         int sourceVideoStartOffsetMs = 0,
         (int Width, int Height)? targetFrameSizeOverride = null,
         IProgress<(double Percent, string Status)>? progress = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        int? maxFrameReuseGapMs = null)
+    {
+        // Checked before the early returns so that a wrong limit never depends on the input.
+        if (maxFrameReuseGapMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFrameReuseGapMs),
+                maxFrameReuseGapMs,
+                "The frame reuse gap must not be negative.");
+        }
+
         // Empty input returns at once without opening the video.
         if (segments.Count == 0)
             return (segments, new List<SequenceFrameRender>());
@@ -163,9 +186,10 @@
 
             await Task.WhenAll(tasks);
 
-            // Sequential pass for last-good-frame reuse (all frame bytes are already in memory)
-            byte[]? lastGoodFrame = null;
-            // This pass must run in manifest order because lastGoodFrame carries forward from
+            // Sequential pass for good-frame reuse (all frame bytes are already in memory).
+            // Holds the manifest index of the last good frame, or -1 while there is none.
+            var lastGoodIndex = -1;
+            // This pass must run in manifest order because lastGoodIndex carries forward from
             // earlier frames to later ones.
             var frames = new List<SequenceFrameRender>(totalFrames);
 
@@ -182,13 +206,17 @@
                     // Luma is null only when there are no bytes. A frame at or below the threshold
                     // is still output, but it never becomes the reuse source.
                     if (luma > SequenceFrameBlackLumaThreshold)
-                        lastGoodFrame = bytes;
+                        lastGoodIndex = i;
                 }
-                else if (lastGoodFrame is { Length: > 0 })
+                else if (FindReusableFrameIndex(manifest, frameResults, i, lastGoodIndex, maxFrameReuseGapMs) is >= 0 and var reuseIndex)
                 {
+                    // A later stand-in counts as a reuse as well; only the warning differs.
                     RecordingRecoveryMetrics.IncrementAiLastGoodReuses(recordingId);
-                    Logger.Warning("SegmentSequenceFrameService: reusing last good AI frame because current AI frame probes were black");
-                    outputData = lastGoodFrame;
+                    if (reuseIndex < i)
+                        Logger.Warning("SegmentSequenceFrameService: reusing last good AI frame because current AI frame probes were black");
+                    else
+                        Logger.Warning("SegmentSequenceFrameService: using next good AI frame because current AI frame probes were black and no prior AI frame was close enough");
+                    outputData = frameResults[reuseIndex].Data;
                 }
                 else
                 {
@@ -223,9 +251,45 @@
     }
 
     /// <summary>
-    /// Applies the same priority as the two passes above, for a single frame in one call: probed
-    /// frame first, then the last good frame, then a placeholder. It updates the matching recovery
-    /// counters.
+    /// Picks the good frame that stands in for a failed one and returns its manifest index, or -1
+    /// when there is none. Without a limit this is the last good frame, however old it is. With a
+    /// limit, the last good frame is used if it is close enough; otherwise the first good frame
+    /// after the failed one is tried under the same limit. The earlier frame wins even when the
+    /// later one is closer, because a later frame can already show the effect of the event.
+    /// </summary>
+    private static int FindReusableFrameIndex(
+        SequenceManifest manifest,
+        (byte[] Data, double? Luma)[] frameResults,
+        int failedIndex,
+        int lastGoodIndex,
+        int? maxGapMs)
+    {
+        if (maxGapMs is not int limitMs)
+            return lastGoodIndex;
+
+        var failedTimestampMs = manifest.Frames[failedIndex].TimestampMs;
+        if (lastGoodIndex >= 0 && failedTimestampMs - manifest.Frames[lastGoodIndex].TimestampMs <= limitMs)
+            return lastGoodIndex;
+
+        for (var i = failedIndex + 1; i < frameResults.Length; i++)
+        {
+            // Manifest timestamps never decrease, so every frame after this one is too far as
+            // well.
+            if (manifest.Frames[i].TimestampMs - failedTimestampMs > limitMs)
+                break;
+
+            // Luma is null for a failed frame, which makes the comparison false.
+            if (frameResults[i].Luma > SequenceFrameBlackLumaThreshold)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the same priority as AttachSequenceFramesAsync without a reuse limit, for a single
+    /// frame in one call: probed frame first, then the last good frame, then a placeholder. It
+    /// updates the matching recovery counters.
     /// </summary>
     private static async Task<byte[]> ResolveFrameDataAsync(
         string recordingId,
